The fixation search gives callers nothing but a formatted sentence. findFixation reports only the value, findFixationPath reports only the path, and neither says which object carries the fixation. Any code that needs the value, where it sits and the object together has to walk the graph twice and parse text back out of the results. The two functions also repeat the same recursive walk almost line for line. I want one search that returns each fixation it reaches as data: the link, the fixed object, its value and its path. Both existing text results must stay exactly as they are today.

Today findFixation and findFixationPath each walk the csConcentricity graph themselves. Each takes a shared visitedNodes set and records the link's Id in it. Each looks up firstObjectGuid and secondObjectGuid in the active document and reads their fixation through GetFixationValue. A branch ends as soon as either object has a value other than -1. Otherwise each recurses into leftNodeConcentricity and rightNodeConcentricity. The two differ only in the sentence they return. findFixation returns "Fixation found: " followed by the value, and the first object wins. findFixationPath returns "Fixation found at " followed by the fromDirection string that was built up along the way.

All the information a caller could want exists for a moment inside the walk. That covers the link, which of its two objects is fixed, the value, and the direction path. It is then flattened into one of two strings. The value is dropped in findFixationPath, the path is dropped in findFixation, and the object guid is never reported. A caller that wants to act on the fixed object has to run both walks. It would also have to parse the integer back out of "Fixation found: 3". The mechanism conduit already calls findFixationPath with "root", and PrepareConcentricity calls it too. So consumers of this text exist, and they probably want more than the text.

I want one search that collects structured hits. Each hit holds the link it was found on, the guid of the object that carries the fixation, the value, and the path string. I plan a small nested class with those four properties and a public entry point that returns the hits in search order. Behind it sits a private collector that appends to one list, rather than building strings and filtering them afterwards. Both string functions become thin formatters over that list.

I considered a second option: keep the two recursions and add a third that returns data. That would leave three copies of the same walk, and any future change to the traversal rule would have to be made three times. I also considered adding the missing pieces to the text, such as the value in the path sentence. The test suite pins exact strings like "Fixation found at root -> right" and "Fixation found: 0", and existing callers rely on them, so the text must not change.

The main risk is that the text output changes in some subtle way, so I need to check that the hit list, once formatted, is the same. In the old code a child call returns one of four strings: "Loop detected!", "Fixation not found", a single "Fixation found..." string, or several of them joined with " | ". The parent keeps only the results that carry the "Fixation found" marker and joins them with " | ". A nested join is just a run of hits separated by " | ", so joining it again flattens it. The root string is therefore the depth-first list of hits, with the left subtree before the right, joined with " | ". That is exactly what formatting a flat list in the collector's visit order produces.

Take an example. Root A has no fixation. Its left link B has a first object fixed at 2, and its right link C has a second object fixed at 0. Today findFixation gives "Fixation found: 2 | Fixation found: 0", and findFixationPath gives "Fixation found at root -> left | Fixation found at root -> right". The new search returns two hits. The first has B, B's firstObjectGuid, value 2 and path "root -> left". The second has C, C's secondObjectGuid, value 0 and path "root -> right". Formatting them gives the same two strings. Now deepen it: B has no fixation, and its left link D is fixed at 5. Today B returns "Fixation found: 5" and the root yields "Fixation found: 5 | Fixation found: 0". The collector visits D before C and yields the same.

Loops need care. The old code returned "Loop detected!" for a link already in visitedNodes, and the parent's filter then dropped that string. In the collector, a link whose Id is already in the set simply adds nothing. I use the bool returned by HashSet.Add, which is false when the Id is present. That is the same test as the old Contains followed by Add, in one step. The set is still shared across both branches, so a link reached through the left branch is skipped when the right branch reaches it again, just as before.

One loop case does surface. A caller may pass a visitedNodes set that already holds the starting link, and then the root call must still return "Loop detected!". The collector would silently return an empty list, which would format as "Fixation not found". So both string functions keep their own null check for "No data", create the set when it is missing, and check Contains on the root before they call the search. The comment above that check claims a loop call "returns 'Loop detected!', which the filter below drops". That stops being true for inner links, so I rewrite it to say the root is checked here and deeper repeats are skipped by the search.

Null handling needs the same check. The old code never recursed into a null neighbour, and a null root returned "No data". The collector returns at once for a null link, so a null neighbour adds nothing. The public search given a null root returns an empty list, which fits a list-returning API. The string functions keep their explicit "No data" answer for that case.

In findFixationPath, the csFlags.recursiveFlag check used to run at every level of the recursion. After the change it runs once, at entry, and the collector ignores the flag. Nothing inside the walk sets the flag; the walk only reads documents and links. So the flag cannot change halfway through, and the observable result is the same: an empty string whenever the flag is set at the time of the call.

For the fixation test, the old findFixation checked "HasValue && Value != -1" on an int?, and findFixationPath compared the int? directly with -1. GetFixationValue returns a plain int, so both tests reduce to "not -1". The collector uses plain ints. It takes the first object when its value is not -1 and otherwise the second. This matches findFixation's preference and is also the guid a caller would expect. A stored value of -1 still reads as no fixation, as the GetFixationValue doc already says.

The rest of each string function can stay as it is. Both end by testing fixationResults.Count, joining with " | " and otherwise returning "Fixation not found". I only need to produce fixationResults from the hits, using "Fixation found: {value}" in one and "Fixation found at {path}" in the other. The old comment about Contains versus StartsWith goes away with the filter it described. The findFixation summary mentioned "results from both branches that start with" the marker, which describes the removed filter, so I reword it to describe the formatting of hits. The findFixationPath summary, which says it runs the same search and reports the path, stays accurate. I also extend the file header sentence about the fixation search to mention what each hit carries.

For tests, the existing string assertions should pass unchanged, and that is the main check on equivalence. I would add a two-branch graph like the example and assert both joined strings. I would also assert on the hit list itself: order, values, paths, and that ObjectGuid is the second object's guid when only the second object is fixed. Two more checks would cover loops. A graph where B links back to A should give exactly one hit, and a caller-supplied set already holding the root should still get "Loop detected!". A final case would confirm that a null start gives an empty list rather than throwing.

@@ -1,6 +1,7 @@
 /*
  * Reads integer values stored in Rhino object user strings and walks the graph of csConcentricity
- * links between objects. It searches that graph for any object that carries a fixation, detects
+ * links between objects. It searches that graph for any object that carries a fixation and reports
+ * each one with its value, the object that carries it and the path to it. It also detects
  * nodes that are reached twice, and computes a rotation center from pairs of circles or curves.
  * csConnections.Concentricities supplies the links. csConnections.visited is shared state:
  * hasCircle fills it and IsCircle later reads it. PrepareConcentricity depends on that order of
@@ -20,6 +21,18 @@
     internal  class csConcentricityAnalyzerHandler
     {
         /// <summary>
+        /// One fixation reached by FindFixations: the link it was found on, the object that
+        /// carries it, its value and the direction path from the starting link.
+        /// </summary>
+        internal class csFixationHit
+        {
+            public csConcentricity Concentricity { get; set; }
+            public Guid ObjectGuid { get; set; }
+            public int Value { get; set; }
+            public string Path { get; set; }
+        }
+
+        /// <summary>
         /// Matches only on firstObjectGuid, so an object that appears only as the second object of
         /// a link yields no results. Returns an empty list, not null, when the link collection has
         /// not been created yet.
@@ -93,10 +106,55 @@
         }
 
         /// <summary>
-        /// Depth-first search over the left and right neighbour links. The first object's fixation
-        /// wins over the second's. Otherwise the results from both branches that start with
-        /// "Fixation found" are joined with " | ". fromDirection is only passed down to the
-        /// recursive calls and does not appear in any returned text.
+        /// Depth-first search over the left and right neighbour links that returns every fixation
+        /// it reaches, left branch before right. A link whose first or second object has a
+        /// fixation ends its branch, and the first object's fixation wins over the second's.
+        /// visitedNodes is shared by both branches, so a link reached a second time adds nothing.
+        /// A null link gives an empty list.
+        /// </summary>
+        internal static List<csFixationHit> FindFixations(csConcentricity concentricity, string fromDirection = "root", HashSet<Guid> visitedNodes = null)
+        {
+            var hits = new List<csFixationHit>();
+            CollectFixations(concentricity, fromDirection, visitedNodes ?? new HashSet<Guid>(), hits);
+            return hits;
+        }
+
+        private static void CollectFixations(csConcentricity concentricity, string fromDirection, HashSet<Guid> visitedNodes, List<csFixationHit> hits)
+        {
+            // HashSet.Add returns false for a link already in the set, which also stops a walk
+            // that comes back around a loop.
+            if (concentricity == null || !visitedNodes.Add(concentricity.Id))
+                return;
+
+            // FindId can give null for an id not in the active document, and GetFixationValue
+            // turns a null object into -1, meaning no fixation.
+            RhinoObject leftObj = RhinoDoc.ActiveDoc.Objects.FindId(concentricity.firstObjectGuid);
+            RhinoObject rightObj = RhinoDoc.ActiveDoc.Objects.FindId(concentricity.secondObjectGuid);
+
+            int leftFixation = GetFixationValue(leftObj);
+            int rightFixation = GetFixationValue(rightObj);
+
+            if (leftFixation != -1 || rightFixation != -1)
+            {
+                bool onFirst = leftFixation != -1;
+                hits.Add(new csFixationHit
+                {
+                    Concentricity = concentricity,
+                    ObjectGuid = onFirst ? concentricity.firstObjectGuid : concentricity.secondObjectGuid,
+                    Value = onFirst ? leftFixation : rightFixation,
+                    Path = fromDirection
+                });
+                return;
+            }
+
+            CollectFixations(concentricity.leftNodeConcentricity, fromDirection + " -> left", visitedNodes, hits);
+            CollectFixations(concentricity.rightNodeConcentricity, fromDirection + " -> right", visitedNodes, hits);
+        }
+
+        /// <summary>
+        /// Text form of FindFixations: "Fixation found: value" for each hit, in search order,
+        /// joined with " | ". The first object's fixation wins over the second's. fromDirection
+        /// only feeds the hits' paths and does not appear in any returned text.
         /// </summary>
         internal static string findFixation(csConcentricity Concentricity, string fromDirection = "root", HashSet<Guid> visitedNodes = null)
         {
@@ -105,42 +163,15 @@
             // Защита от циклов
             if (visitedNodes == null)
                 visitedNodes = new HashSet<Guid>();
-            // visitedNodes is shared by both branches. If A's left branch reaches B and B links
-            // back to A, the call on A returns "Loop detected!", which the filter below drops, so
-            // that branch contributes nothing.
+            // Only the starting link is checked here, so a caller-supplied set that already holds
+            // it still gets "Loop detected!". Links reached twice further on are skipped by the
+            // search and contribute nothing.
             if (visitedNodes.Contains(Concentricity.Id))
                 return "Loop detected!";
-            visitedNodes.Add(Concentricity.Id);
-
-            // FindId can give null for an id not in the active document, and GetFixationValue
-            // turns a null object into -1, meaning no fixation.
-            RhinoObject leftObj = RhinoDoc.ActiveDoc.Objects.FindId(Concentricity.firstObjectGuid);
-            RhinoObject rightObj = RhinoDoc.ActiveDoc.Objects.FindId(Concentricity.secondObjectGuid);
-
-            int? leftFixation = GetFixationValue(leftObj);
-            int? rightFixation = GetFixationValue(rightObj);
-
-            if (leftFixation.HasValue && leftFixation.Value != -1)
-            {
-                return $"Fixation found: {leftFixation.Value}";
-            }
-            if (rightFixation.HasValue && rightFixation.Value != -1)
-            {
-                return $"Fixation found: {rightFixation.Value}";
-            }
-
-            var results = new List<string>();
-
-            if (Concentricity.leftNodeConcentricity != null)
-            {
-                results.Add(findFixation(Concentricity.leftNodeConcentricity, fromDirection + " -> left", visitedNodes));
-            }
-            if (Concentricity.rightNodeConcentricity != null)
-            {
-                results.Add(findFixation(Concentricity.rightNodeConcentricity, fromDirection + " -> right", visitedNodes));
-            }
-
-            var fixationResults = results.Where(r => r.StartsWith("Fixation found")).ToList();
+
+            var fixationResults = FindFixations(Concentricity, fromDirection, visitedNodes)
+                .Select(hit => $"Fixation found: {hit.Value}")
+                .ToList();
             if (fixationResults.Count > 0)
             {
                 return string.Join(" | ", fixationResults);
@@ -209,35 +240,11 @@
                 visitedNodes = new HashSet<Guid>();
             if (visitedNodes.Contains(Concentricity.Id))
                 return "Loop detected!";
-            visitedNodes.Add(Concentricity.Id);
-
-            RhinoObject leftObj = RhinoDoc.ActiveDoc.Objects.FindId(Concentricity.firstObjectGuid);
-            RhinoObject rightObj = RhinoDoc.ActiveDoc.Objects.FindId(Concentricity.secondObjectGuid);
-
-            int? leftFixation = GetFixationValue(leftObj);
-            int? rightFixation = GetFixationValue(rightObj);
-
-            // A fixation on either object ends this branch. Only the path text is reported, not
-            // the value.
-            if (leftFixation != -1 || rightFixation != -1)
-            {
-                return $"Fixation found at {fromDirection}";
-            }
-
-            var results = new List<string>();
-
-            if (Concentricity.leftNodeConcentricity != null)
-            {
-                results.Add(findFixationPath(Concentricity.leftNodeConcentricity, fromDirection + " -> left", visitedNodes));
-            }
-            if (Concentricity.rightNodeConcentricity != null)
-            {
-                results.Add(findFixationPath(Concentricity.rightNodeConcentricity, fromDirection + " -> right", visitedNodes));
-            }
-
-            // Uses Contains rather than StartsWith, so joined child strings such as "Fixation
-            // found at root -> left | Fixation found at root -> right" still pass the filter.
-            var fixationResults = results.Where(r => r.Contains("Fixation found")).ToList();
+
+            // Only the path of each hit is reported, not its value.
+            var fixationResults = FindFixations(Concentricity, fromDirection, visitedNodes)
+                .Select(hit => $"Fixation found at {hit.Path}")
+                .ToList();
             if (fixationResults.Count > 0)
             {
                 return string.Join(" | ", fixationResults);
